Account lists on a bill should be allowed to contain blank rows. Today a list that ends with a zero-amount row gets its conversion rounding difference put on that blank row, which is then skipped on saving, so the saved accounts no longer add up to the settlement total. The difference should land on the last row that has an amount. Lists ending in a real amount, and the returned total, must stay as they are.

ConvertAtype converts each row on its own, converts the summed source amounts once more as the grand total, and gives the last row whatever is left so that the rows add up to totalInMoney. "Last" is purely positional: oldTotal gathers every row below Count - 1, and the row at that index is overwritten. SaveMultAtype has a different idea of which rows matter, because it drops any row whose NTotalInMoney is zero. When the list ends with a blank row, the first method parks the rounding difference exactly where the second one throws it away.

Take source amounts of 10, 10 and 0, a rate of 0.3333 that multiplies, and results rounded to two decimals. The rows convert to 3.33, 3.33 and 0, and the grand total of 20 converts to 6.67. Under the present lines oldTotal is 6.66 and the blank row receives 0.01, so the rows that can be saved add up to 6.66 against a bill total of 6.67. With the new lines the second row is chosen, oldTotal is 3.33 from the first row plus 0 from the blank one, and the second row becomes 3.34. The blank row stays at 0 and the saved rows match the total.

I considered removing blank rows from the list before converting, but the method returns the same list it is given, and a caller probably expects to find its rows still there. Letting the caller name the row that takes the difference is another route, yet the providers reach this class through IMultipleAccountManager, so they would need an interface change and would each have to work out the same answer. Choosing the row inside ConvertAtype keeps the signature and helps every caller at once. I also want one definition of "has an amount", so the zero check in the save filter moves into a small helper that both methods use. The account and PayType conditions stay in the filter: a row with a payment type still carries a real amount and can rightly absorb the difference.

The edge cases are about which index comes back. If the last row has an amount, the index is Count - 1 and the results are what they are now. If every row is zero, I fall back to the last row, again as now. For an empty list FindLastIndex gives -1 and so does the fallback, so nothing is assigned, while totalInMoney is still set. A negative amount is nonzero and counts as an amount. A blank row in the middle needs no special treatment, since its converted value is simply part of oldTotal.

A test should pin the 10, 10, 0 example row by row and check that the totals add up to totalInMoney. It should also cover 10, 10 without a blank row, giving 3.33 and 3.34, plus an all-zero list and an empty one. Conversion reads the currency's basis type, so such a test probably needs a database context behind it.

@@ -43,27 +43,50 @@
             decimal total = 0m;
             decimal oldTotal = 0m;
             int n = 0;
+            int remainderIndex = GetRemainderIndex(atypeInfo);
             foreach (ATypeDetailEntity item in atypeInfo)
             {
                 // The "0" argument makes Currency compare the basis type against "0" instead of
                 // "1".
                 item.Total = Currency(cid, item.NTotalInMoney, Convert.ToDecimal(rate), "0");
                 total += item.NTotalInMoney;
-                // oldTotal adds up the converted totals of every row except the last.
-                if (n < atypeInfo.Count - 1)
+                // oldTotal adds up the converted totals of every row except the one that takes the
+                // remainder.
+                if (n != remainderIndex)
                 {
                     oldTotal += item.Total;
                 }
                 n++;
             }
             // The grand total is converted from the summed source amounts, not summed from the
-            // converted rows. The last row takes the remainder, so the row totals always add up
-            // exactly to totalInMoney. For example, rows converted to 10.00 and 20.00 with a grand
-            // total of 30.01 leave the last row at 30.01 − 10.00 = 20.01. An empty list skips this
-            // step but still sets totalInMoney.
+            // converted rows. The last row with an amount takes the remainder, so the row totals
+            // always add up exactly to totalInMoney. For example, rows converted to 10.00, 20.00
+            // and a blank 0 with a grand total of 30.01 leave the second row at 20.01 and the blank
+            // row at 0. An empty list skips this step but still sets totalInMoney.
             totalInMoney = Currency(cid, total, Convert.ToDecimal(rate), "0");
-            if(atypeInfo.Count>0)atypeInfo[atypeInfo.Count - 1].Total = totalInMoney - oldTotal;
+            if (remainderIndex >= 0) atypeInfo[remainderIndex].Total = totalInMoney - oldTotal;
             return atypeInfo;
+        }
+
+        /// <summary>
+        /// 获取承担折算尾差的行索引
+        /// </summary>
+        /// <param name="atypeInfo">账户和金额信息</param>
+        /// <returns>最后一个有金额的行；都没有金额时为最后一行；空列表为-1</returns>
+        private static int GetRemainderIndex(List<ATypeDetailEntity> atypeInfo)
+        {
+            int index = atypeInfo.FindLastIndex(HasAmount);
+            return index >= 0 ? index : atypeInfo.Count - 1;
+        }
+
+        /// <summary>
+        /// 该行是否填写了金额
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static bool HasAmount(ATypeDetailEntity detail)
+        {
+            return detail.NTotalInMoney != decimal.Zero;
         }
 
         /// <summary>
@@ -128,7 +151,7 @@
             {
                 // Only rows with a nonzero NTotalInMoney, a nonzero AID and PayType 0 are saved.
                 // Rows with any payment type set are skipped.
-                if (detail.NTotalInMoney != decimal.Zero && detail.AID != default(int) && detail.PayType == default(int))
+                if (HasAmount(detail) && detail.AID != default(int) && detail.PayType == default(int))
                 {
                     DataRow dr = dt.NewRow();
                     dr["AID"] = detail.AID;
